The TGA segment factory names its three segment types, equilibrate, isothermal and ramp, twice: once in SupportedSegmentInstances and again in CreateSegmentForId. Nothing ties the two together, so a segment type added to one can easily be forgotten in the other. The factory would then advertise a segment it cannot create by id, or the reverse. Please have each type and its id stated in one place that both members rely on. Behaviour must not change: same ids, same order after the base entries, a new object every time, and other ids still go to the base factory.

The factory has two jobs that depend on the same knowledge. SupportedSegmentInstances takes the list from the base getter and appends a MercuryEquilibrateSegment, a MercuryIsothermalSegment and a MercuryRampSegment. CreateSegmentForId switches on the id and constructs the same three classes for 196613, 196612 and 196614. The set of TGA segments is therefore written out twice, and only the second copy carries the ids.

The two copies agree today, so there is no wrong result to correct. The weakness is that the compiler cannot notice when they stop agreeing. A fourth class appended to the list without a matching case would be offered as supported, yet its id would fall through to base.CreateSegmentForId. A case without a list entry would be creatable but never advertised. Both the get and the set procedure actions are given this factory's Instance, so such a mismatch would probably surface far from its cause.

I want one private table, TgaSegments, that pairs each id with a delegate creating the segment. The getter walks it and appends what each delegate returns, while CreateSegmentForId walks it looking for a matching key. Adding a segment then means adding one entry. Keeping the switch and having the getter call CreateSegmentForId for a list of ids would remove the repeated constructors, but the ids would still stand in two places, so it only moves the problem.

I choose an array of KeyValuePair over a Dictionary because order matters. The getter appends equilibrate, isothermal, ramp, which is not numeric id order, and a Dictionary does not promise any enumeration order. An array keeps the order in which I write the entries. A linear search over three entries costs nothing worth caring about. The table holds delegates instead of segment objects because both members construct new objects today, and stored instances would end up shared between callers.

The element type needs some thought. The getter fills a List of InstrumentItemSegment, while CreateSegmentForId returns IMercurySegment. The three classes convert to both, but I should not assume that either of those types converts implicitly to the other. I type the delegate as Func of IMercurySegment, so the lookup returns its result directly, and the getter casts to InstrumentItemSegment. The price is that a future entry whose class does not derive from InstrumentItemSegment would fail with an InvalidCastException when the list is read, not at compile time. For the three present classes the cast always succeeds, and I accept that trade for having a single list.

Static initialisation order is the other detail to respect. Callers reach the factory through the static Instance, and static field initialisers run in textual order. I put the table at the top of the class, so it is filled before Instance is constructed, and the comment on it says why. That way nothing running during construction could find the table null. Func also needs the System namespace, which becomes one more using directive.

Two inputs show that the results hold. For id 196612, the switch skips the 196613 case and returns a new MercuryIsothermalSegment; with the table, the first key does not match, the second does, and its delegate returns a new MercuryIsothermalSegment. For id 1, no case matches today and the call goes to base.CreateSegmentForId(1); with the table, the loop ends without a match and the same base call follows. The comment above that call speaks of the three ids matched above, so I reword it to refer to the table.

A test should pin down that 196613, 196612 and 196614 give the equilibrate, isothermal and ramp classes respectively, and that two calls with the same id return different objects. It should also check that the last three items of SupportedSegmentInstances are those classes in the order equilibrate, isothermal, ramp, and that two reads of the property yield different objects for them. Which ids the base factory handles still has to be checked before choosing one for the fall-through case.

@@ -4,6 +4,7 @@
  * segments, and it maps three numeric ids to new instances of those types. Any other id is handed
  * back to the base factory.
  */
+using System;
 using System.Collections.Generic;
 using CalroVex.InstrumentMercury;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments;
@@ -16,6 +17,18 @@
     /// </summary>
     public sealed class TGAInstrumentItemSegmentFactory : MercuryInstrumentItemSegmentFactory
     {
+        /// <summary>
+        /// The segments this factory adds to the base ones: the id of each and the call that creates it.
+        /// SupportedSegmentInstances appends them in the order given here.
+        /// Declared ahead of Instance because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<uint, Func<IMercurySegment>>[] TgaSegments =
+        {
+            new KeyValuePair<uint, Func<IMercurySegment>>(196613, () => new MercuryEquilibrateSegment()),
+            new KeyValuePair<uint, Func<IMercurySegment>>(196612, () => new MercuryIsothermalSegment()),
+            new KeyValuePair<uint, Func<IMercurySegment>>(196614, () => new MercuryRampSegment())
+        };
+
         /// <summary>
         /// Private constructor to prevent instantiation. Only valid means of access is through Instance
         /// </summary>
@@ -37,12 +50,11 @@
             get
             {
                 List<InstrumentItemSegment> segments = base.SupportedSegmentInstances;
-                segments.AddRange(new List<InstrumentItemSegment>
-                                      {
-                                          new MercuryEquilibrateSegment(),
-                                          new MercuryIsothermalSegment(),
-                                          new MercuryRampSegment()
-                                      });
+                foreach (KeyValuePair<uint, Func<IMercurySegment>> entry in TgaSegments)
+                {
+                    // Every class in TgaSegments must also derive from InstrumentItemSegment.
+                    segments.Add((InstrumentItemSegment) entry.Value());
+                }
                 return segments;
             }
         }
@@ -52,16 +64,14 @@
         /// </summary>
         public override IMercurySegment CreateSegmentForId(uint id)
         {
-            switch (id)
+            foreach (KeyValuePair<uint, Func<IMercurySegment>> entry in TgaSegments)
             {
-                case 196613:
-                    return new MercuryEquilibrateSegment();
-                case 196612:
-                    return new MercuryIsothermalSegment();
-                case 196614:
-                    return new MercuryRampSegment();
+                if (entry.Key == id)
+                {
+                    return entry.Value();
+                }
             }
-            // Any id other than the three matched above goes to the base factory, so ids it
+            // Any id that has no entry in TgaSegments goes to the base factory, so ids it
             // already handles still resolve through this subclass.
             return base.CreateSegmentForId(id);
         }
